The byte count, average/peak speed and free disk space labels on a download queue row each decide for themselves what to show when there is no telemetry yet, and only a comment in one of them says that the other two follow the same rule. The labels that fill numbers into localized text also each repeat the same culture-aware formatting call. Please state each of these rules once, so a change to the placeholder or the formatting cannot reach one label and miss another. Every label must keep showing exactly the text it shows today.

Three properties on the queue row, BytesLabel, AveragePeakLabel and DiskLabel, open in the same way. Each copies the snapshot's telemetry into a local, tests it for null, and returns either a dash or a localized waiting message depending on CanDismiss. The only thing that differs between them is the localization key: DownloadWaitingForMetadata, DownloadAveragePeakWaiting and DownloadDiskChecking.

What makes this a real weakness is the comment inside BytesLabel, which says that AveragePeakLabel and DiskLabel follow the same rule. The sameness is intended, yet it is held in place by prose. If someone changes the dash to another placeholder in one property, nothing in the other two points back to it, and a single row can then show two different conventions for the same missing data.

A second repetition sits on top of the first. AveragePeakLabel, DiskLabel, ConnectionsLabel and the numbered branch of QueueLabel all call string.Format with CultureInfo.CurrentCulture and a string looked up through the localizer. The culture argument is the part that is easy to forget, and with four copies it is something every new label has to remember. I want that pairing of a localized template and the current culture to exist in one place as well.

I solve this with two small private methods. MissingTelemetryLabel takes the waiting key and makes the dash-or-message choice. FormatLocalized takes a key and the values, and does the lookup and the culture-aware formatting together. Each property then says only what is particular to it: which key, which numbers, and how those numbers are rendered.

I consider going further, with one method that takes the waiting key and a delegate that builds the text when telemetry is present. That would absorb the null test too, but it puts a lambda in every property getter and makes simple labels harder to read. A pattern match in the property does the same work in plain sight, and the compiler still knows that telemetry is non-null in the branch that uses it. I keep the null test local and share only the decision that follows from it.

With the guard reduced to one call, AveragePeakLabel and DiskLabel no longer need a getter body. Each becomes a conditional expression: if the snapshot has telemetry, format it, otherwise ask for the placeholder. The nested InlineMetric, FormatRate and FormatBytes calls stay as they are, because they describe the values and are not part of the repeated rule.

BytesLabel has three outcomes, so a switch expression on the telemetry suits it better. The null arm comes first and gives the placeholder. The second arm matches when HasBatchProgress is true and IsCompleted is false, and shows only the transferred bytes. The last arm shows transferred and total bytes joined by a slash. The order matters: the guarded arm has to stand ahead of the general one, just as the early return does today. The comment explaining the batch case remains beside its arm, since that reasoning still holds.

Take a row whose telemetry is null. If CanDismiss is true, all three labels return "—" under the present code. If it is false, BytesLabel returns the text under DownloadWaitingForMetadata, AveragePeakLabel the one under DownloadAveragePeakWaiting and DiskLabel the one under DownloadDiskChecking. Under the new code each property passes that same key to MissingTelemetryLabel, which tests the same CanDismiss and returns the same dash or the same lookup, so both cases come out identical.

Now take telemetry with 250 bytes transferred out of 1000. Without batch progress, the present BytesLabel falls through to its last return and gives the formatted 250, then " / ", then the formatted 1000; the last switch arm builds the same string. With batch progress on a row that is not completed, both versions give only the formatted 250. Once that batch completes, the guard fails in both and the total appears again.

The queue text is the simplest formatting case. With a QueuePosition of 3, the present code formats the DownloadQueuePosition template with 3 in the current culture, and FormatLocalized does that with the same template, value and culture. With a position of 0 the condition is met and StateLabel is returned before any formatting happens, which I leave alone. ConnectionsLabel likewise keeps passing Connections as its single value, including when that value is 0.

FormatLocalized takes its values as a params array because the labels need different numbers of them: two for the average and peak speeds, one for each of the others. Integers are boxed on the way in, which also happens when they go straight to string.Format, so the rendered result does not depend on the extra step. The culture is read inside the method on every call and the template is looked up each time, so a change of language or culture shows up on the next read of a label, exactly as it does now.

The comment about finished and active rows has to move with the rule. Left in BytesLabel, it would describe a choice that is no longer made there, and its remark about the other two properties would be redundant once they all call the same method. I put the explanation on MissingTelemetryLabel, where it describes the code directly beneath it. Both methods are private and sit beside Confirm, so the row's public properties keep their names and types and bindings need no attention.

I leave the other text choices on the row alone. FormatLocalized is only for templates that take values, and pushing plain lookups through it would run string.Format over texts that are not templates, where a literal brace could then cause an exception. Nor does QueueLabel's fallback belong with the telemetry placeholder: it depends on the queue position and returns the state text, so merging the two would join rules that only look alike.

A test for this should pin the visible strings and leave the private methods out of it. For missing telemetry I would check all three labels on a dismissable row and on an active one, which covers the dash and each separate waiting key. For the byte label I would cover plain telemetry, an unfinished batch and a completed batch, since the arm order decides those. For the formatted labels I would set a known current culture and check the average and peak in their right order, the disk text, the connection count, and queue positions 0 and 3. All of these should hold equally before and after the change, which is the whole point of it.

@@ -244,28 +244,16 @@
         }
     }
 
-    public string BytesLabel
-    {
-        get
-        {
-            var telemetry = _snapshot.Telemetry;
-            if (telemetry is null)
-            {
-                // Without telemetry, finished rows show a dash and active rows show a waiting
-                // message. AveragePeakLabel and DiskLabel follow the same rule.
-                return CanDismiss ? "—" : _localizer["DownloadWaitingForMetadata"];
-            }
-
-            // A running batch reports its own progress rather than a byte total, so only the bytes
-            // done are shown until it completes.
-            if (HasBatchProgress && !IsCompleted)
-            {
-                return DownloadManagerViewModel.FormatBytes(telemetry.BytesTransferred);
-            }
-
-            return DownloadManagerViewModel.FormatBytes(telemetry.BytesTransferred) + " / " + DownloadManagerViewModel.FormatBytes(telemetry.TotalBytes);
-        }
-    }
+    public string BytesLabel => _snapshot.Telemetry switch
+    {
+        null => MissingTelemetryLabel("DownloadWaitingForMetadata"),
+        // A running batch reports its own progress rather than a byte total, so only the bytes
+        // done are shown until it completes.
+        { } telemetry when HasBatchProgress && !IsCompleted =>
+            DownloadManagerViewModel.FormatBytes(telemetry.BytesTransferred),
+        { } telemetry =>
+            DownloadManagerViewModel.FormatBytes(telemetry.BytesTransferred) + " / " + DownloadManagerViewModel.FormatBytes(telemetry.TotalBytes)
+    };
 
     /// <summary>
     /// Numeric byte text is laid out left to right even in a right-to-left language, while
@@ -278,23 +266,12 @@
 
     public string SpeedLabel => DownloadManagerViewModel.FormatRate(CurrentBytesPerSecond);
 
-    public string AveragePeakLabel
-    {
-        get
-        {
-            var telemetry = _snapshot.Telemetry;
-            if (telemetry is null)
-            {
-                return CanDismiss ? "—" : _localizer["DownloadAveragePeakWaiting"];
-            }
-
-            return string.Format(
-                CultureInfo.CurrentCulture,
-                _localizer["DownloadAveragePeak"],
-                DownloadManagerViewModel.InlineMetric(DownloadManagerViewModel.FormatRate(telemetry.AverageBytesPerSecond)),
-                DownloadManagerViewModel.InlineMetric(DownloadManagerViewModel.FormatRate(telemetry.PeakBytesPerSecond)));
-        }
-    }
+    public string AveragePeakLabel => _snapshot.Telemetry is { } telemetry
+        ? FormatLocalized(
+            "DownloadAveragePeak",
+            DownloadManagerViewModel.InlineMetric(DownloadManagerViewModel.FormatRate(telemetry.AverageBytesPerSecond)),
+            DownloadManagerViewModel.InlineMetric(DownloadManagerViewModel.FormatRate(telemetry.PeakBytesPerSecond)))
+        : MissingTelemetryLabel("DownloadAveragePeakWaiting");
 
     public string EtaLabel
     {
@@ -311,24 +288,13 @@
         }
     }
 
-    public string DiskLabel
-    {
-        get
-        {
-            var telemetry = _snapshot.Telemetry;
-            if (telemetry is null)
-            {
-                return CanDismiss ? "—" : _localizer["DownloadDiskChecking"];
-            }
-
-            return string.Format(
-                CultureInfo.CurrentCulture,
-                _localizer["DownloadDiskAvailable"],
-                DownloadManagerViewModel.InlineMetric(DownloadManagerViewModel.FormatBytes(telemetry.DiskAvailableBytes)));
-        }
-    }
-
-    public string ConnectionsLabel => string.Format(CultureInfo.CurrentCulture, _localizer["DownloadConnections"], Connections);
+    public string DiskLabel => _snapshot.Telemetry is { } telemetry
+        ? FormatLocalized(
+            "DownloadDiskAvailable",
+            DownloadManagerViewModel.InlineMetric(DownloadManagerViewModel.FormatBytes(telemetry.DiskAvailableBytes)))
+        : MissingTelemetryLabel("DownloadDiskChecking");
+
+    public string ConnectionsLabel => FormatLocalized("DownloadConnections", Connections);
 
     public string ThrottleLabel => _snapshot.Telemetry?.IsThrottled ?? false
         ? _localizer["DownloadSpeedLimited"]
@@ -400,7 +366,7 @@
     /// </summary>
     public string QueueLabel => QueuePosition <= 0
         ? StateLabel
-        : string.Format(CultureInfo.CurrentCulture, _localizer["DownloadQueuePosition"], QueuePosition);
+        : FormatLocalized("DownloadQueuePosition", QueuePosition);
 
     public RelayCommand PauseResumeCommand { get; }
 
@@ -426,6 +392,19 @@
     }
 
     private bool Confirm(string text) => ActionConfirmationDialog.Confirm(_localizer, FileName, text, null);
+
+    /// <summary>
+    /// Text for a telemetry label while the snapshot has no telemetry. Finished rows show a dash
+    /// and active rows show the waiting message stored under waitingKey.
+    /// </summary>
+    private string MissingTelemetryLabel(string waitingKey) => CanDismiss ? "—" : _localizer[waitingKey];
+
+    /// <summary>
+    /// Looks up the localized template stored under key and fills in the values using the current
+    /// culture.
+    /// </summary>
+    private string FormatLocalized(string key, params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, _localizer[key], args);
 
     private void ChangePriority(int delta)
     {
